The main menu scene always opens on the main view, and neither a scene nor other code can choose anything else. A player who returns from a level lands on the front page and has to click back down to the menu they came from.

We want the first menu to be configurable per scene, and we want other code to be able to ask for a specific menu the next time the main menu loads, for that one load only. Going back from such a menu must lead to the main view. Scenes that configure nothing should open as they do today.

Start currently does exactly one thing: it calls ChangeMenu with null and MenuType.MainView. The menu type is a literal, so no scene setting and no caller can influence which menu appears first. Code running in another scene is worse off still, because Instance is assigned by a manager that has to wake first, and by the time it has, Start is about to open the main view regardless.

There are two separate needs. One is a fixed choice per scene, which belongs in the Inspector beside the view prefabs. The other is a one-time wish from code that runs before this scene exists, such as a level that wants to return to level selection. An instance field cannot serve the second, since the instance is not there yet, so that part has to be static. I add a serialized startMenu with MainView as its initializer, and a static RequestStartMenu that stores a nullable MenuType. The request wins over the serialized value when both are present, because it is the more specific of the two.

The tempting version is to replace the literal in Start with the chosen type and stop there. That breaks going back. Start passes null, which gives CloseAndSaveMenu no menu to stack, so the stack stays empty. With LevelSelectView opened that way, its back action would have nothing to return to and the player would be stuck without a main view. So the main view has to be built every time, and the chosen menu has to sit above it.

The next candidate is to open the main view and then hand its Menu to a second ChangeMenu call. ChangeMenu hides and stacks the menu being left before it builds the new one, so a type this manager has no view for would leave the main view hidden with nothing in its place. A blank screen at startup is a bad answer to a wrong setting. I therefore open the chosen menu with null as well, look at the result, and call CloseAndSaveMenu on the main view only when something was actually created. A bad value then simply leaves the main view showing.

With nothing configured and no request, the type resolves to MainView. The present code opens the main view with an empty stack; the new code makes the same call and returns straight after it, so the outcome is identical. With a request for LevelSelectView, the present code has no way to express it and shows the main view. The new code builds the main view, builds level selection after it, then hides and stacks the main view, so one step back should reach it.

The request is cleared before any menu is opened from it. If it were cleared at the end, an exception while building the menu would leave it in the static field and the next load would trip over the same value. A request for MainView is also meaningful: it overrides a different Inspector setting for one load, which is why the field is nullable and does not treat MainView as "no request". A request made while the main menu is already running has no immediate effect and waits for the next start, and I say so in the comment.

CloseAndSaveMenu needs a Menu component, and the main view comes back as a GameObject. I search it with GetComponentInChildren, including inactive objects, so it works whether the component sits on the root or below it. Existing scenes have no saved value for the new field, so Unity keeps the initializer. Some menus probably expect setup from the menu that opens them, an edit screen for instance, and those still have to be checked before anyone picks them as a start menu.

A test should pin four cases: the default opens only the main view; a request opens that menu with the main view hidden beneath it; a second load without a new request follows the Inspector value again; and a type without a view leaves the main view active.

@@ -2,7 +2,8 @@
  * Main-menu implementation of MenuManager: it maps each MenuType to a serialized view prefab and
  * instantiates that prefab under its own transform. ChangeMenu first hides and stacks the menu
  * being left, then builds the new one and forces its layout to rebuild immediately. A static
- * Instance, set in Awake, lets any Menu reach this manager, and Start opens the main view.
+ * Instance, set in Awake, lets any Menu reach this manager. Start opens the main view and, if the
+ * scene or an earlier RequestStartMenu call asks for another menu, opens that one on top of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,13 @@
     [SerializeField]
     private GameObject permissionsSettingsView;
 
+    /// <summary>
+    /// The menu shown when the scene starts. Any value other than MainView is opened on top of the
+    /// main view, so going back still leads there.
+    /// </summary>
+    [SerializeField]
+    private MenuType startMenu = MenuType.MainView;
+
     private GameManager gameManager;
 
     /// <summary>
@@ -62,6 +70,18 @@
     /// both exist this manager handles navigation.
     /// </summary>
     public static MainMenuManager Instance { get; private set; }
+
+    // Static, so that a request made in another scene survives until this manager starts.
+    private static MenuType? requestedStartMenu;
+
+    /// <summary>
+    /// Asks for a specific menu the next time the main menu starts, in place of the one set in the
+    /// Inspector. The request is used once. It does not affect a main menu that is already running.
+    /// </summary>
+    public static void RequestStartMenu(MenuType menuType)
+    {
+        requestedStartMenu = menuType;
+    }
 
     public override GameObject ChangeMenu(Menu toBeClosedMenu, MenuType menuToStart)
     {
@@ -157,6 +177,18 @@
     {
         // Passing null skips CloseAndSaveMenu, so the stack stays empty and going back from the
         // main view does nothing.
-        ChangeMenu(null, MenuType.MainView);
+        GameObject mainMenu = ChangeMenu(null, MenuType.MainView);
+
+        // The request is cleared before it is used, so it can never carry over to a later start.
+        MenuType firstMenu = requestedStartMenu ?? startMenu;
+        requestedStartMenu = null;
+        if (firstMenu == MenuType.MainView)
+            return;
+
+        // The main view is hidden and stacked only once the other menu exists. A MenuType without
+        // a view returns null and leaves the main view open.
+        GameObject openedMenu = ChangeMenu(null, firstMenu);
+        if (openedMenu != null)
+            CloseAndSaveMenu(mainMenu.GetComponentInChildren<Menu>(true));
     }
 }
